Every display operation of the Gertec terminal repeats the same hard-coded 3 ms pause, with nothing saying what the number is for. State that pause once, with its purpose clear, so tuning it cannot leave one operation out of step. Display behaviour and timing must stay the same.

Five display methods share one shape: a single call on GertecMicroTerminalDeclaracoes, followed by Thread.Sleep(3). This holds for EscreverCaractereDisplay, EscreverDisplay, ApagarCaractere, LimparDisplay and PosicionarCursorDisplay. The 3 is a bare literal each time, so nothing in these methods says that it is one setting and not five independent ones. Anyone adjusting it has to find all five, and a missed one would give that operation a different pacing without any compile error.

I want the pause to live in one private method whose name ties it to the display, with a short comment on what it does. A constant would also remove the repeated number, but each method would still spell out the sleep itself, and the rule "a display call is followed by this pause" would remain implicit. Going the other way, a wrapper that takes the native call as a delegate would remove one more line per method, but it would hide simple calls behind lambdas for little gain. A plain call after each native call keeps the methods as easy to read as they are now.

Behaviour does not move. EscreverCaractereDisplay('7') today calls mt_dispch with Id and '7', then sleeps 3 ms; afterwards it makes the same call and sleeps the same 3 ms through the shared method. PosicionarCursorDisplay(1) still passes 1 and the default column 0 to mt_gotoxy before pausing. If a native call throws, the pause is skipped in both versions, because it still comes second. The thread that blocks is still the caller's.

The overridden signatures stay as they are, and the factory that creates the terminal from an index and a configuration needs no change. The new method is private and static, since it uses no instance state. The sleep is only for display calls, so I leave the serial side out of it. A test would need a stand-in for the native library; what it should pin down is that each of the five operations makes its one native call first and only then waits at least 3 ms.

@@ -59,19 +59,19 @@
         protected override void EscreverCaractereDisplay(char caractere)
         {
             GertecMicroTerminalDeclaracoes.mt_dispch(Id, caractere);
-            Thread.Sleep(3);
+            AguardarDisplay();
         }
 
         protected override void EscreverDisplay(string informacao)
         {
             GertecMicroTerminalDeclaracoes.mt_dispstr(Id, informacao);
-            Thread.Sleep(3);
+            AguardarDisplay();
         }
 
         protected override void ApagarCaractere()
         {
             GertecMicroTerminalDeclaracoes.mt_backspace(Id);
-            Thread.Sleep(3);
+            AguardarDisplay();
         }
 
         protected override void EnviarDadosSerialBalanca(byte[] bytes)
@@ -95,12 +95,21 @@
         protected override void LimparDisplay()
         {
             GertecMicroTerminalDeclaracoes.mt_formfeed(Id);
-            Thread.Sleep(3);
+            AguardarDisplay();
         }
 
         protected override void PosicionarCursorDisplay(int linha, int coluna = 0)
         {
             GertecMicroTerminalDeclaracoes.mt_gotoxy(Id, linha, coluna);
+            AguardarDisplay();
+        }
+
+        /// <summary>
+        /// Pause in milliseconds that follows every display call, so that consecutive calls are
+        /// spaced out. It blocks the caller.
+        /// </summary>
+        private static void AguardarDisplay()
+        {
             Thread.Sleep(3);
         }
     }
